Disposing a read-only configuration element collection can stop halfway. If one element throws while it is being disposed, or its disposal alters the wrapped list, the remaining elements are never disposed and the list keeps its contents, including elements already disposed. What those elements hold then leaks, and a second attempt starts again from the first element. Dispose should reach every element the collection held when it was called and always go on to empty the list. An element's failure must not be hidden: the first one should still reach the caller as the same exception, after the clean-up.

The private Dispose(bool) walks the collection with a live enumerator, calls Dispose on each non-null element and, once the loop ends, calls Items.Clear(). Nothing protects the step from one element to the next, so the loop and the clearing both depend on every element being disposed quietly. The collection owns the disposal of what it contains, so an early exit here means that nobody finishes the job.

There are two ways to fall out of the loop. The plain one is an element whose Dispose throws: the exception leaves the method at once, later elements are skipped and Items.Clear() is not reached. The other is an element whose disposal adds to or removes from the wrapped list. The enumerator belongs to that list, so the next MoveNext throws InvalidOperationException even though no element has failed. The public constructor wraps the caller's own ObservableCollection, which makes this possible for any element that detaches itself from it. I have not checked whether an element type does that today, but the class should not depend on it.

Take a list of A, B and C where B throws from Dispose. Under the present lines A is disposed, B throws, C is never touched and the list still holds three elements. If the caller tries again, A is disposed a second time, B probably throws again, and C is still out of reach. With the new lines A, B and C each get one Dispose call, the list ends with zero elements, and then B's exception reaches the caller. A second Dispose finds nothing to do.

Now take the same three elements where none throws but A removes itself from the wrapped list. At present A is disposed, the following MoveNext raises InvalidOperationException, and B and C stay in the list undisposed. With the new lines the walk goes over a copy taken beforehand, so A's removal does not disturb it. B and C are disposed, the list is cleared and the call returns normally. That exception disappearing is a visible difference, and the right one, since it only reported a clash between the loop and the list.

For the copy, a List built from this before the first element is disposed is enough. I considered clearing the list first and disposing afterwards, which would also free the loop from the live list. However, observers of the wrapped collection now get the reset after the elements are disposed, and I see no reason to swap that order. An index loop over the live list would avoid the enumerator's check but would skip a neighbour whenever an element removed itself. The copy also fixes what is promised: every element present at the start is disposed, even if another element's disposal takes it out of the list.

For failures, I catch around each single Dispose call and remember only the first exception. Swallowing it would turn a loud fault into a silent one. Wrapping everything in an AggregateException would report more, but a caller that catches a specific type today would stop matching. ExceptionDispatchInfo lets me rethrow the original exception object after the clearing with its stack trace intact, where a bare throw of a stored exception would reset that trace. Later failures in the same pass are dropped, which is a loss, but today those elements are not even reached. The class needs .NET Framework 4.5 or newer, or any modern .NET; I still have to check the project's target.

Some edges stay as they are. Null entries are still skipped. An element listed twice is still disposed twice. An element that is added to the list during disposal is not in the copy, so it is cleared without being disposed; today that situation ends in an exception with the list left full, and I do not want to chase a growing list. If an observer throws from the reset notification, that exception goes out in place of a remembered one.

Callers need no change. The data sources dispose several of these collections one after another, and Element disposes its own _ReadOnlyCollection, so nested elements probably pass through the same code. An exception from the first collection will still keep a data source from reaching its next one unless it guards against that itself. What improves is that each collection whose Dispose is called completes its own work. The comment that explains clearing after the loop by the enumerator's validity no longer holds and has to give the notification order instead.

Tests should use small fake elements that count their Dispose calls. One should put a throwing element between two good ones and assert one call each, a Count of zero, and that the caught exception is the very instance thrown. One with two throwing elements should pin that the first wins. One should wrap a caller's ObservableCollection, let an element remove itself, and assert that no exception escapes. The last should check that a normal Dispose raises the reset after all elements are disposed.

@@ -2,12 +2,13 @@
  * Exposes configuration elements as a read-only observable view. ToReadOnlyCollection copies the
  * elements of a ConfigurationElementCollection into a new ObservableCollection, so later changes
  * to the source do not appear in the wrapper. Dispose disposes every contained element and then
- * clears the wrapped list.
+ * clears the wrapped list, even when an element throws or alters the list while it is being
+ * disposed. The first exception thrown by an element is rethrown once the list is empty.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 namespace SOLRELIO.Configuration
 {
@@ -47,6 +48,10 @@
 
         #region IDispose members
 
+        /// <summary>
+        /// Disposes every element held at the time of the call and then clears the wrapped list.
+        /// If elements throw, the first exception is rethrown after the list has been cleared.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -57,27 +62,48 @@
         {
             if (disposable)
             {
-                // The loop skips items that are null or that are not IConfigurationElement.
-                IEnumerator itr = GetEnumerator();
-                if (itr != null)
-                {
-                    while (itr.MoveNext())
-                    {
-                        IConfigurationElement lElement = itr.Current as IConfigurationElement;
-                        if (lElement != null)
-                        {
-                            lElement.Dispose();
-                            lElement = null;
-                        }
-                    }
-                }
-                // Items is the wrapped ObservableCollection. Clearing it after the loop, not
-                // during it, keeps the enumerator valid. When the public constructor was used,
-                // this also empties the caller's collection and raises a reset notification to its
-                // observers.
+                // A failure is kept until the list is cleared, not thrown at once.
+                ExceptionDispatchInfo failure = DisposeElements();
+
+                // Items is the wrapped ObservableCollection. Clearing it after the elements are
+                // disposed keeps the reset notification last. When the public constructor was
+                // used, this also empties the caller's collection and raises that notification to
+                // its observers.
                 if (Items != null)
                     Items.Clear();
+
+                // Throw raises the original exception with its stack trace intact.
+                if (failure != null)
+                    failure.Throw();
             }
+        }
+
+        /// <summary>
+        /// Disposes all elements and returns the first failure, or null if there was none.
+        /// </summary>
+        private ExceptionDispatchInfo DisposeElements()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Walk a copy, because an element may alter the wrapped list while it is disposed.
+            var elements = new List<IConfigurationElement>(this);
+            foreach (IConfigurationElement lElement in elements)
+            {
+                if (lElement == null)
+                    continue;
+
+                try
+                {
+                    lElement.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining elements still have to be disposed.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return firstFailure;
         }
         #endregion
     }
